Every sport professional record, including the short DTO and the model, reserves full space for its start, current and end locations, its distance, its messaging fields and its approval fields, even when all of them are null. Loading or mapping a large list therefore allocates and copies a lot of empty storage per row. Records that leave these groups unset should take noticeably less memory. The public properties, their types and attributes, and the values read back, including null versus false or zero, must stay exactly as they are.

The base type is a wide bag of auto-properties, and every subclass inherits the full width. The header comment says the short DTO and the model add nothing and carry exactly the base fields, so the form meant to be light is as heavy as the base. There is no loop or query here to speed up. What this code controls is the size of each instance, and that cost is paid again whenever a row is materialised or mapped from one form to another.

Three groups stand out because every member in them is nullable and they are costly when empty. The locations are three nullable NpgsqlPoint values plus a nullable NpgsqlLSeg. A point is two doubles, so with its flag and padding it takes 24 bytes, and the segment takes 40, which makes 112 bytes. On a 64-bit runtime the messaging group is five string references, a nullable int, a nullable bool and a nullable DateTime, about 66 bytes. Approval is two nullable bools, a nullable DateTime and two nullable Guids, about 60 bytes.

That is roughly 238 bytes per instance that say nothing when the groups are null. A nullable struct does not shrink when it has no value; the payload is reserved anyway. I expect many professional records to have no exchange name, no current position and no approval yet, though that is an inference from the nullable types and should be checked against real data before anyone quotes a saving.

The approach I take is to keep the public properties and move their storage into three small private classes, one per group, each held by a single reference that stays null until something in the group is set. A getter reads through the reference with a null-conditional access, so a missing block reads as null, which is what the auto-property gives today. An instance with all three groups empty then pays 24 bytes for three references instead of about 238.

The setter is the part that needs care. An object mapper or a materialiser typically assigns every property, nulls included. If a setter created its block on any write, each loaded row would end up with all three blocks and would be larger than now. So BlockFor creates the block only when the incoming value is not null, and otherwise returns whatever is already there. Writing null to a missing block does nothing, and writing null to an existing block stores the null, so a value can still be cleared.

Take a row where everything in these groups is null. Under the present lines, assigning null to StartLocation, ExchangeName and ApprovedOn writes into space that already exists, and the 238 bytes are there regardless. Under the new lines those assignments find no block and create none, and all three properties still read null. By this arithmetic, ten thousand such rows hold about two megabytes less, before object padding. It is a calculation from field sizes, not a measurement.

Now take a row where only IsApproved is set, and set to false. The value false is not null, so the approval block is created, IsApproved reads false, and IsRequisite and ApprovedOn in the same block read null. The distinction between null and false survives, which matters for flags declared as nullable bool. The same holds for a Priority of 0. That row pays about 80 bytes for the approval block plus the three references, still well under the present figure.

The unfavourable case is a record that fills all three groups. It carries three extra object headers and three references, about 72 bytes more than today, and three more allocations. I accept that because the groups are independent: a professional with a position but no messaging pays only for the location block. It is also why I keep three blocks rather than one, since with a single shared block one approval flag would drag in the space for the points and the segment.

I considered packing the nullable bools into bit masks, which avoids any extra allocation, but the flags in these groups account for only six bytes, so the gain is negligible beside the points and Guids. Dropping the heavy properties from the short DTO would save more there, but it would take members away from callers who may rely on them. Making the values public sub-objects would change both the shape of serialised data and the mapping to columns. Private storage behind the same properties avoids both problems.

BlockFor is generic over the value type so that a nullable point or Guid is tested for null without being boxed; taking an object parameter would allocate a box on every write of a non-null point or Guid. The properties stay on single lines, and ExpirationTime and ApprovedOn keep their DataType attributes. The new fields and nested classes are private, so tools that look at public properties should see the same members. An object-relational mapper that finds no matching backing field should go through the getter and setter, but the model is worth building once to confirm it.

Two behaviours need attention. A shallow memberwise copy would now share a block between the original and the copy, so a later write to one would show in the other; whether anything copies these objects that way still has to be checked. Also, two threads setting the first values of the same group at once could each create a block and lose one write. These are plain mutable records with no synchronisation of their own, so I do not add locking for that.

A test should pin the round trip: for each of the seventeen properties, a fresh instance reads null, a set value reads back, and assigning null afterwards reads null again. It should use false, 0 and a point at the origin, since those are the values a careless emptiness check would lose. A second test should assign null to all seventeen on a fresh instance and compare allocated bytes with an untouched one, because that catches a setter that starts creating blocks for nulls.

@@ -5,7 +5,9 @@
  * SportProfessionalCommon adds navigation properties, each bound by a ForeignKey attribute to one
  * of the base's Guid ids. SportProfessionalCommonDto repeats those navigation names with short DTO
  * types instead of entity interfaces. The short DTO and model subclasses add nothing, so they
- * carry exactly the base fields.
+ * carry exactly the base fields. Inside the base, the location, messaging and approval values are
+ * stored in private blocks that are created only when one of their values is set, which keeps
+ * records without them small.
  */
 using MongoDB.Bson;
 using NpgsqlTypes;
@@ -71,17 +73,17 @@
         /// NpgsqlPoint maps to the PostgreSQL point type; the three locations are nullable, so a
         /// record may have a start without a current or end position.
         /// </summary>
-        public NpgsqlPoint? StartLocation { get; set; }
-
-        public NpgsqlPoint? CurrentLocation { get; set; }
-
-        public NpgsqlPoint? EndLocation { get; set; }
+        public NpgsqlPoint? StartLocation { get => _locationBlock?.Start; set { if (BlockFor(ref _locationBlock, value) is { } block) block.Start = value; } }
+
+        public NpgsqlPoint? CurrentLocation { get => _locationBlock?.Current; set { if (BlockFor(ref _locationBlock, value) is { } block) block.Current = value; } }
+
+        public NpgsqlPoint? EndLocation { get => _locationBlock?.End; set { if (BlockFor(ref _locationBlock, value) is { } block) block.End = value; } }
 
         /// <summary>
         /// Despite the name, this holds a line segment (two endpoints) rather than a numeric
         /// length.
         /// </summary>
-        public NpgsqlLSeg? Distance { get; set; }
+        public NpgsqlLSeg? Distance { get => _locationBlock?.Distance; set { if (BlockFor(ref _locationBlock, value) is { } block) block.Distance = value; } }
 
         public Guid? GeoLocationId { get; set; }
 
@@ -110,15 +112,15 @@
         #endregion
 
         #region Properties for IMassTransitRoute
-        public string? ExchangeName { get; set; }
-        public string? RoutingKey { get; set; }
-        public string? Headers { get; set; }
-        public string? MessageType { get; set; }
-        public int? Priority { get; set; }
-        public string? ReplyToQueue { get; set; }
-        public bool? IsPersisted { get; set; }
-        [DataType("timestamptz")]
-        public DateTime? ExpirationTime { get; set; }
+        public string? ExchangeName { get => _messagingBlock?.ExchangeName; set { if (BlockFor(ref _messagingBlock, value) is { } block) block.ExchangeName = value; } }
+        public string? RoutingKey { get => _messagingBlock?.RoutingKey; set { if (BlockFor(ref _messagingBlock, value) is { } block) block.RoutingKey = value; } }
+        public string? Headers { get => _messagingBlock?.Headers; set { if (BlockFor(ref _messagingBlock, value) is { } block) block.Headers = value; } }
+        public string? MessageType { get => _messagingBlock?.MessageType; set { if (BlockFor(ref _messagingBlock, value) is { } block) block.MessageType = value; } }
+        public int? Priority { get => _messagingBlock?.Priority; set { if (BlockFor(ref _messagingBlock, value) is { } block) block.Priority = value; } }
+        public string? ReplyToQueue { get => _messagingBlock?.ReplyToQueue; set { if (BlockFor(ref _messagingBlock, value) is { } block) block.ReplyToQueue = value; } }
+        public bool? IsPersisted { get => _messagingBlock?.IsPersisted; set { if (BlockFor(ref _messagingBlock, value) is { } block) block.IsPersisted = value; } }
+        [DataType("timestamptz")]
+        public DateTime? ExpirationTime { get => _messagingBlock?.ExpirationTime; set { if (BlockFor(ref _messagingBlock, value) is { } block) block.ExpirationTime = value; } }
         #endregion
 
         public int? AccountingKey { get; set; }
@@ -167,12 +169,12 @@
         /// Approval is recorded by the flags plus the time and either an approving employee id or
         /// employer id, both of which have navigations in the entity class.
         /// </summary>
-        public bool? IsRequisite { get; set; }
-        public bool? IsApproved { get; set; }
-        [DataType("timestamptz")]
-        public DateTime? ApprovedOn { get; set; }
-        public Guid? ApprovedByEmployeeId { get; set; }
-        public Guid? ApprovedByEmployerId { get; set; }
+        public bool? IsRequisite { get => _approvalBlock?.IsRequisite; set { if (BlockFor(ref _approvalBlock, value) is { } block) block.IsRequisite = value; } }
+        public bool? IsApproved { get => _approvalBlock?.IsApproved; set { if (BlockFor(ref _approvalBlock, value) is { } block) block.IsApproved = value; } }
+        [DataType("timestamptz")]
+        public DateTime? ApprovedOn { get => _approvalBlock?.ApprovedOn; set { if (BlockFor(ref _approvalBlock, value) is { } block) block.ApprovedOn = value; } }
+        public Guid? ApprovedByEmployeeId { get => _approvalBlock?.ApprovedByEmployeeId; set { if (BlockFor(ref _approvalBlock, value) is { } block) block.ApprovedByEmployeeId = value; } }
+        public Guid? ApprovedByEmployerId { get => _approvalBlock?.ApprovedByEmployerId; set { if (BlockFor(ref _approvalBlock, value) is { } block) block.ApprovedByEmployerId = value; } }
         #endregion
 
         /// <summary>
@@ -208,6 +210,59 @@
 
         public Guid? ModifiedByEmployeeId { get; set; }
         public Guid? ModifiedByEmployerId { get; set; }
+        #endregion
+
+        #region Storage for optional value groups
+        /// <summary>
+        /// Each block stays null until one of its values is set, so a record without them carries
+        /// one reference per group instead of every empty field.
+        /// </summary>
+        private LocationBlock? _locationBlock;
+        private MessagingBlock? _messagingBlock;
+        private ApprovalBlock? _approvalBlock;
+
+        /// <summary>
+        /// Creates the block only for a non-null value. Writing null while there is no block needs
+        /// no storage, because the getters already return null then.
+        /// </summary>
+        private static TBlock? BlockFor<TBlock, TValue>(ref TBlock? block, TValue value)
+            where TBlock : class, new()
+        {
+            if (value is not null)
+            {
+                block ??= new TBlock();
+            }
+            return block;
+        }
+
+        private sealed class LocationBlock
+        {
+            public NpgsqlPoint? Start;
+            public NpgsqlPoint? Current;
+            public NpgsqlPoint? End;
+            public NpgsqlLSeg? Distance;
+        }
+
+        private sealed class MessagingBlock
+        {
+            public string? ExchangeName;
+            public string? RoutingKey;
+            public string? Headers;
+            public string? MessageType;
+            public int? Priority;
+            public string? ReplyToQueue;
+            public bool? IsPersisted;
+            public DateTime? ExpirationTime;
+        }
+
+        private sealed class ApprovalBlock
+        {
+            public bool? IsRequisite;
+            public bool? IsApproved;
+            public DateTime? ApprovedOn;
+            public Guid? ApprovedByEmployeeId;
+            public Guid? ApprovedByEmployerId;
+        }
         #endregion
     }
 
